The altitude-profile test for the track graph can pass without proving anything about the last two tracks it draws. It grabs the graph's back image once and keeps reading that same bitmap after switching tracks. It also checks the motionless track at a pixel that the flat track drawn just before already covered. As a result, a graph that reuses a stale image, or never clears the previous profile, still passes. Each track's drawing should be checked on its own fresh image. Each check should also confirm that the previous track's line is gone.

The test builds a 208×108 graph on a white gradient and draws a peaked profile: up 100 m and down again over two equal legs. After the first `graph.Refresh()` it casts `graph.BackImage` to a `Bitmap` named `back`. It then checks the peak at (104, 5), white at (104, 100) and the rising flank at (54, 54).

Next it builds a flat track at 500 m and a track that never moves, rising from 0 to 100 m. A `foreach` assigns each one to `graph.Track` and calls `graph.Refresh()`. It then reads `back.GetPixel(t == flat ? 104 : 4, 54)` and expects the line colour, meaning blue above 200 and red below 80.

That loop has two weaknesses. First, `back` is never fetched again. If the control builds a new back image when its track changes, which a control that owns a `BackImage` probably can, the loop reads the picture of the peaked profile and not the one just drawn. The flat check at (104, 54) would then fail for the wrong reason, or a later change could make it pass on stale data.

Second, the check on the motionless track looks at (4, 54). The flat track's line runs at half height, y 54, across the whole width, and it starts at the left edge, x 4. That pixel is therefore blue after the flat track is drawn, whatever the motionless track does. The check only means something if the image is cleared between tracks, and nothing in the test shows that it is. If the control stopped repainting its background, or stopped drawing tracks with no distance at all, the assertion would still pass on the flat track's leftover line.

Here is what the present lines do in that scenario. The peak profile is drawn, then the flat one. If the control skips the clear, (104, 54) is blue from the flat line, which is correct. Then the motionless track is drawn, perhaps not at all, and (4, 54) is still blue from the flat line, so the test passes. The last check can't tell a working graph from one that draws nothing for that track.

The fix has two parts. Every read must go through an image fetched right after the refresh for that track. Every track must also be checked both where its own line should be and where the previous track's line was.

I'll add a small private static helper that refreshes the graph and returns its current `BackImage` as a `Bitmap`. The first profile and both later tracks then read what was just painted. Two more helpers assert the line colour and plain white at a given pixel. They keep the same colour condition, `B > 200 && R < 80`, so no check gets looser. Their message also names the coordinates, which makes a failure easier to read than the bare colour string. I prefer helpers to repeating `GetPixel` plus `Assert.True` a dozen times, and to a local function, because the rest of the file uses plain methods and anonymous delegates.

The expected pixels follow from the existing checks. The peaked profile puts 100 m at y 5 and places the flank at (54, 54), halfway up, so 0 m lies near the bottom. The flat track draws a horizontal line at y 54 from x 4 across the centre. I check (4, 54) and (104, 54) on it. I also require (104, 5) to be white, because the earlier assertion proved that pixel was blue in the peaked profile, so it must be gone. The motionless track has all its points at x 4 with altitudes spanning 0 to 100 m, the same range as the peak. Its line is therefore vertical at x 4, running roughly from y 5 down to the bottom.

For the motionless track I keep (4, 54) and add (4, 30). That point lies on the vertical line but not on the flat line, so only this track can colour it. I also require (104, 54) to be white, proving that the flat line was cleared. Putting the two tracks in sequence rather than a loop makes the order explicit, and the order matters for the leftover checks. The peaked profile is likewise read through the helper, with its peak and flank checks unchanged in position and condition.

Some edge cases remain. If the control keeps one bitmap and repaints its gradient before each profile, which the white check at (104, 100) suggests it probably does, the new checks pass. The same holds if it allocates a new image each time. If it neither clears nor reallocates, the white checks now fail, and they should. Nothing outside `TrackGraphTests` changes. The `TrackTests` class and `FakeMap` are untouched, and no production code is involved.

@@ -291,6 +291,26 @@
     [Collection("MiteVia UI")]
     public class TrackGraphTests
     {
+        // Repaints the graph and returns the image it has just drawn into, fetched anew each time
+        // so that a control which replaces its back image for a new track is still read right.
+        private static Bitmap Redraw(TrackGraphControl graph)
+        {
+            graph.Refresh();
+            return (Bitmap)graph.BackImage;
+        }
+
+        // The profile line is the only coloured thing on the white gradient.
+        private static void AssertLine(Bitmap back, int x, int y)
+        {
+            Color c = back.GetPixel(x, y);
+            Assert.True(c.B > 200 && c.R < 80, "(" + x + ", " + y + ") " + c.ToString());
+        }
+
+        private static void AssertWhite(Bitmap back, int x, int y)
+        {
+            Assert.Equal(Color.White.ToArgb(), back.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void AltitudeProfileFollowsTheTrack()
         {
@@ -313,17 +333,14 @@
                 track.AddTrackPoint(new Trackpoint(48.0, 11.0, TimeSpan.Zero, 0f), 0f);
                 track.AddTrackPoint(new Trackpoint(48.0, 11.01, TimeSpan.Zero, 100f), 0f);
                 track.AddTrackPoint(new Trackpoint(48.0, 11.02, TimeSpan.Zero, 0f), 0f);
-                graph.Refresh();
-                Bitmap back = (Bitmap)graph.BackImage;
+                Bitmap back = Redraw(graph);
                 // With two equal legs rising 0 to 100 m and back, the highest point is at the
                 // centre and near the top.
-                Color peak = back.GetPixel(104, 5);
-                Assert.True(peak.B > 200 && peak.R < 80, peak.ToString());
+                AssertLine(back, 104, 5);
                 // The area under the profile is not filled: low at the centre stays white.
                 Assert.Equal(Color.White.ToArgb(), back.GetPixel(104, 100).ToArgb());
                 // x 54 and y 54 lie halfway along the first rising leg.
-                Color flank = back.GetPixel(54, 54);
-                Assert.True(flank.B > 200 && flank.R < 80, flank.ToString());
+                AssertLine(back, 54, 54);
 
                 // A flat track is a line at half height; a track that never moves, one at the left.
                 Track flat = new Track();
@@ -332,15 +349,25 @@
                 Track still = new Track();
                 still.AddTrackPoint(new Trackpoint(48.0, 11.0, TimeSpan.Zero, 0f), 0f);
                 still.AddTrackPoint(new Trackpoint(48.0, 11.0, TimeSpan.Zero, 100f), 0f);
-                foreach (Track t in new[] { flat, still })
-                {
-                    graph.Track = t;
-                    graph.Refresh();
-                    // The flat track's line crosses the centre at half height; the track with no
-                    // distance has all points at the left edge, x 4.
-                    Color line = back.GetPixel(t == flat ? 104 : 4, 54);
-                    Assert.True(line.B > 200 && line.R < 80, line.ToString());
-                }
+                // Each track is checked on the image drawn for it, and also where the track drawn
+                // before it left its line, so a leftover drawing cannot pass for the new one.
+                graph.Track = flat;
+                back = Redraw(graph);
+                // The flat track's line runs at half height from the left edge across the centre.
+                AssertLine(back, 4, 54);
+                AssertLine(back, 104, 54);
+                // The peak of the profile drawn before is gone.
+                AssertWhite(back, 104, 5);
+
+                graph.Track = still;
+                back = Redraw(graph);
+                // The track with no distance has all points at the left edge, x 4, so its line
+                // rises straight up there from 0 m near the bottom to 100 m near the top; y 30
+                // lies on it but not on the flat line drawn before.
+                AssertLine(back, 4, 54);
+                AssertLine(back, 4, 30);
+                // The flat line drawn before no longer crosses the centre.
+                AssertWhite(back, 104, 54);
             }
         }
 
